CreateBiggestFont and CalculateOptimalFontSize choose a point size purely from what fits, so a caller cannot keep the result within a sensible range. A tiny area gives unreadable text or an exception once the size runs down to zero, and a roomy area gives an oversized font.

Callers of both should be able to give a smallest and a largest font size, or leave either end open. If even the smallest size overflows, that size is returned. Negative, zero-maximum or reversed limits are rejected with an argument exception. Calls without limits must behave exactly as today.

Both sizing methods in FontsManager are open-ended searches. CreateBiggestFont begins with initialFontSize at 10 and moves one point at a time in the chosen direction. CalculateOptimalFontSize begins with fontSize at 30, walks down until something fits, and then walks up until something fails. Neither takes any argument that says how far the walk may go, so the only influence a caller has on the answer is what it gives to be measured and the area it passes in.

That hurts first at the small end. In CreateBiggestFont, the loop that handles the later words decrements initialFontSize and builds a new font each time round, with nothing at the top of the loop to stop it. If the area is too small for a word at every size, the size goes from 1 to 0, and the Font constructor refuses an em size of zero with an ArgumentException. Even when something does fit, it may be at two or three points, which nobody can read.

The large end has the opposite trouble. The growing walk adds direction to initialFontSize before it measures again, and it carries on for as long as the text fits. A generous area therefore gives a font out of proportion to the rest of a screen. A first text that is the empty string is worse still, because MeasureString reports a zero size for it, so growing never makes it overflow and the walk has no natural end.

The existing callers show where limits would be useful. The kana table asks CreateBiggestFont for a font that fits every kana into a 50 by 50 area, and the options view returns whatever CalculateOptimalFontSize gives it. Both pass only the arguments that exist today, and a test does the same, so those signatures have to stay and keep their results.

I therefore want an overload of each method that takes minFontSize and maxFontSize, with the present signature forwarding to it. Optional parameters would look shorter, but they replace the existing method with one of a different signature, which breaks anything already compiled against it. Overloads leave the old entry points as they are, and they keep a single copy of each search instead of a limited one and an unlimited one side by side.

Clamping in the caller is the other obvious route, and it is not enough. For CalculateOptimalFontSize a caller could clamp the returned integer, but only if the method returns at all, and in the case where no size fits it throws before there is anything to clamp. For CreateBiggestFont the caller would receive a finished Font, and would have to dispose it and build another one. The limits belong inside the search, where they also save pointless steps.

The open ends need a value. I take 0 as no lower limit and int.MaxValue as no upper limit, and the forwarding overloads pass exactly those. With a minimum of 0 the limit check never fires on the way down, because a font of size 0 cannot be constructed in the first place. The walk still steps from 1 to 0 and the constructor still raises its ArgumentException. So a caller that gives no limits sees the same failure as now, and not a silent one-point font.

The starting points have to respect the limits as well. A search that begins at 10 when the minimum is 14 is already outside the range, and so is one that begins at 30 when the maximum is 20. I clamp the start with Math.Max and Math.Min, which gives 14 in the first case and 20 in the second, and leaves 10 and 30 alone for the open range. Since each search begins inside the range and moves by one point, a plain equality test against the limit is enough to stop it.

In CreateBiggestFont the check goes at the top of each loop, before the current font is disposed. Stopping there means the font in hand is the one that is returned. When growing, it is the largest allowed size and it has already been found to fit. When shrinking, it is the smallest allowed size and the text overflows. I accept that overflow deliberately: a caller who sets a minimum is saying that legibility matters more than the box, and the documentation of the new overload has to state it plainly.

In CalculateOptimalFontSize the two stops go into the two branches. If a size fits and it is the maximum, that size is the answer. If a size does not fit and an earlier one did, optimalSizeFound is returned as before. If nothing has fitted yet and the size is already the minimum, the minimum is returned; otherwise the walk goes down one more point. Every return sits inside the using block, so the measuring font is still disposed.

Take a desiredSize of 0, in which no measured glyph can fit. Under the present lines fontSize runs 30, 29 and so on down to 1, optimalSizeFound stays at -1 throughout, and the next Font is requested with size 0, which throws. With limits of 6 and 40 the search starts at 30, walks down to 6, finds that nothing fits there either, and returns 6. Without limits the outcome is still the exception.

Now take CreateBiggestFont with an empty string as the first text and an ordinary area. At present the size goes 10, 11, 12 and onwards with nothing to halt it. With limits of 8 and 24 it starts at 10, climbs to 24, and stops at the top of the loop because initialFontSize equals maxFontSize. The later words are then measured at 24 and may bring it down, but never below 8.

The limits themselves can be nonsense, so they need checking before any font is made. A negative minimum and a maximum below 1 each raise an ArgumentOutOfRangeException, and a minimum above the maximum raises an ArgumentException. Both methods need the same three checks, so one private helper serves them. I write the messages as literals, as the empty texts check next to it already does, since new resource strings would mean touching another file. Equal limits stay legal and simply pin the size.

Tests should pin down a few things for both methods: a roomy area with a low maximum returns that maximum, a hopeless area with a minimum returns that minimum, and limits that exclude 10 or 30 still give a size inside the range. A wide range should give the same size as the call without limits whenever the natural answer lies within it. The call without limits on a hopeless area should still throw, and each kind of invalid limit should be rejected. Exact sizes depend on the installed font, so the tests are better off comparing against limits than against fixed measurements.

@@ -195,6 +195,26 @@
 		/// <returns>The font to use.</returns>
 		public static Font CreateBiggestFont (Graphics g, FontFamily fontFamily, string[] texts, Size maxSize)
 		{
+			return CreateBiggestFont (g, fontFamily, texts, maxSize, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the biggest font to display the specified list of words, whose size stays
+		/// between the specified limits.
+		/// </summary>
+		/// <param name="g">The graphics object used on drawing.</param>
+		/// <param name="fontFamily">The font family to be used for displaying.</param>
+		/// <param name="texts">The list of words to be displayed.</param>
+		/// <param name="maxSize">The area in which the text should fit.</param>
+		/// <param name="minFontSize">The smallest font size allowed, or 0 for no lower limit.</param>
+		/// <param name="maxFontSize">The biggest font size allowed, or int.MaxValue for no upper limit.</param>
+		/// <returns>
+		/// The font to use. If the words do not fit even at minFontSize, a font of that size
+		/// is returned and the words exceed the area.
+		/// </returns>
+		public static Font CreateBiggestFont (Graphics g, FontFamily fontFamily, string[] texts, Size maxSize,
+			int minFontSize, int maxFontSize)
+		{
 			if (g == null)
 				throw new ArgumentNullException ("g");
 			if (fontFamily == null)
@@ -203,10 +223,11 @@
 				throw new ArgumentNullException ("texts");
 			if (texts.Length == 0)
 				throw new ArgumentException ("The list of texts is empty.", "texts");
-
-			// The search starts at 10 points and steps one point at a time in the chosen
-			// direction.
-			int initialFontSize = 10;
+			CheckFontSizeRange (minFontSize, maxFontSize);
+
+			// The search starts at 10 points, or at the nearest allowed size, and steps one point
+			// at a time in the chosen direction.
+			int initialFontSize = Math.Max (minFontSize, Math.Min (maxFontSize, 10));
 
 			Font font = new Font (fontFamily, initialFontSize);
 			SizeF size = g.MeasureString (texts[0], font);
@@ -223,6 +244,11 @@
 			// Find the biggest font for the unit at row 0 (maybe on higher rows are smaller).
 			do
 			{
+				// At the limit the current font is kept: when growing it still fits, when shrinking
+				// it is the smallest one allowed, even if the text overflows.
+				if (initialFontSize == (direction > 0 ? maxFontSize : minFontSize))
+					break;
+
 				initialFontSize += direction;
 				font.Dispose ();
 				font = new Font (fontFamily, initialFontSize);
@@ -253,6 +279,10 @@
 
 				do
 				{
+					// The smallest allowed size is kept even if the text overflows.
+					if (initialFontSize == minFontSize)
+						break;
+
 					// Each step disposes the previous Font, so only the returned font is left for
 					// the caller to dispose.
 					initialFontSize--;
@@ -280,14 +310,36 @@
 		/// <returns>The size of the biggest font.</returns>
 		public static int CalculateOptimalFontSize (Graphics g, FontFamily fontFamily, int desiredSize)
 		{
+			return CalculateOptimalFontSize (g, fontFamily, desiredSize, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Calculates the optimal font size that can fit in a specified square and stays
+		/// between the specified limits.
+		/// </summary>
+		/// <param name="g">The graphics object used on drawing.</param>
+		/// <param name="fontFamily">The font family to be used on drawing.</param>
+		/// <param name="desiredSize">The size of the square in which the text should fit.</param>
+		/// <param name="minFontSize">The smallest font size allowed, or 0 for no lower limit.</param>
+		/// <param name="maxFontSize">The biggest font size allowed, or int.MaxValue for no upper limit.</param>
+		/// <returns>
+		/// The size of the biggest font. If the text does not fit even at minFontSize,
+		/// minFontSize is returned.
+		/// </returns>
+		public static int CalculateOptimalFontSize (Graphics g, FontFamily fontFamily, int desiredSize,
+			int minFontSize, int maxFontSize)
+		{
+			CheckFontSizeRange (minFontSize, maxFontSize);
+
 			SizeF size;
 			// -1 marks that no fitting size has been seen yet, so the search keeps shrinking until
-			// one fits and then grows until one fails.
+			// one fits and then grows until one fails. Reaching a limit ends it early.
 			int optimalSizeFound = -1;
 
 			// Starting at 30 points, for example: if 30 fits, try 31, 32 and so on, and the last
-			// fitting size is returned once a larger one fails.
-			int fontSize = 30;
+			// fitting size is returned once a larger one fails. If the limits exclude 30, the
+			// nearest allowed size is the start.
+			int fontSize = Math.Max (minFontSize, Math.Min (maxFontSize, 30));
 			while (true)
 			{
 				using (Font font = new Font (fontFamily, fontSize))
@@ -300,17 +352,39 @@
 					{
 						if (optimalSizeFound < fontSize)
 							optimalSizeFound = fontSize;
+						// The biggest allowed size fits, so there is nothing left to try.
+						if (fontSize == maxFontSize)
+							return fontSize;
 						fontSize++;
 					}
 					else
 					{
-						if (optimalSizeFound == -1)
-							fontSize--;
-						else
+						if (optimalSizeFound != -1)
 							return optimalSizeFound;
+						// The smallest allowed size is the answer even if it does not fit.
+						if (fontSize == minFontSize)
+							return fontSize;
+						fontSize--;
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region CheckFontSizeRange()
+		/// <summary>
+		/// Verifies that the specified limits describe a usable range of font sizes.
+		/// </summary>
+		/// <param name="minFontSize">The smallest font size allowed, or 0 for no lower limit.</param>
+		/// <param name="maxFontSize">The biggest font size allowed.</param>
+		private static void CheckFontSizeRange (int minFontSize, int maxFontSize)
+		{
+			if (minFontSize < 0)
+				throw new ArgumentOutOfRangeException ("minFontSize", "The minimum font size is negative.");
+			if (maxFontSize < 1)
+				throw new ArgumentOutOfRangeException ("maxFontSize", "The maximum font size is less than 1.");
+			if (minFontSize > maxFontSize)
+				throw new ArgumentException ("The minimum font size is greater than the maximum font size.", "minFontSize");
 		}
 		#endregion
 
